Searching an installation costs more than the work it does. Every non-empty search sets up a parallel run over the add-ons just to do a few short substring checks. Text that has already failed to match is searched again when a second field holds the same value, and the product id string is built twice on a match.

Make the search cheap enough to run for many installations while someone types. What matches and the result texts must stay the same. Add-on matches should appear in add-on list order, and a failure while scanning add-ons should reach the caller unwrapped.

The add-on check hands every installation's add-ons to Parallel.ForEach, with options that allow one worker per logical processor. The body of that loop is tiny: a cancellation test, one case-insensitive Contains on the name, and at most one more on Id2. For that amount of work, the partitioning, the delegate calls and the wait for workers to finish probably cost more than the comparisons themselves. The service checks one installation per call, so a search over a list of installations probably pays that setup once for each entry, and again whenever the text changes.

The parallel form also costs something in the result. All workers append to the same searchResult under the same "Package Name" label, so the order of the entries depends on scheduling. Two identical searches can list the same add-ons in a different order. A plain foreach on the calling thread removes the setup cost and fixes the order to that of installation.AddOns.

I considered keeping the parallel loop and switching to it only above some number of add-ons. That needs a threshold I have no measurement for, it keeps two code paths for one check, and the entry order would then depend on the size of the list. An installation with so many add-ons that substring checks need several cores seems unlikely. If a caller wants parallelism, spreading whole installations across workers is a better unit than spreading single name checks. So the loop becomes sequential without a switch, and the options field and the Tasks import go with it.

The comparison itself is tempting too, because InvariantCultureIgnoreCase does more work than OrdinalIgnoreCase. I leave it alone. The two disagree for some text, for instance where a combining accent follows a plain letter, so changing it would alter which installations are found. A shortcut that rejects fields shorter than the search text has the same flaw, since culture-aware comparison can ignore certain characters. The savings have to come from doing fewer comparisons, not different ones.

There are comparisons to drop safely. An add-on whose name does not match falls through to Id2, and nothing stops Id2 from being exactly the same string as the name. In that case the second Contains repeats a search whose answer is already known to be false. An ordinal equality test in front of it is much cheaper and cannot change the outcome, because identical strings give identical results against the same filter. A name that differs only in case still goes through the full check, which is slightly wasteful but plainly correct.

The installation name check has the same shape. Info.Name is tried first and returns on a match, so reaching InstallationName means Info.Name was empty or failed. If both hold the same text, the second search cannot succeed, so I apply the same equality test there. When Info.Name is null or empty, a non-empty InstallationName is never equal to it, so the fallback still runs as it does now.

The product check calls ProductIdString() once for the comparison and a second time for the result text when it matches. The method name suggests that it formats a string on each call, though I have not confirmed that. Holding the value in a local makes it one call in both cases, and it guarantees that the reported text is the one that was compared. The label stays "Version".

Take the filter "report" and three add-ons in this order: "Report Tools" at version 2.1, "Viewer" at 1.0 with Id2 also "Viewer", and "Report Export" at 3.0. Today the entries are "Report Tools - 2.1" and "Report Export - 3.0" in whichever order the workers reach them, and "Viewer" is searched twice. With the sequential loop they always come as "Report Tools - 2.1" and then "Report Export - 3.0", and "Viewer" is searched once. For a product id string of "2021.4" and the filter "2021", both forms report "2021.4" under "Version", but ProductIdString() runs once instead of twice.

Cancellation gets a little better as well. A worker that sees the token today returns only from its own item, so the loop still visits the remaining add-ons, each marking the result a non-match and returning. In a foreach the same return leaves the method, so the scan ends at the first add-on that sees the request. Setting IsMatch to false stays, and so does the comment that the caller replaces the result anyway.

One difference is visible when something goes wrong. An exception thrown inside the parallel body arrives wrapped in an AggregateException, while the foreach lets it through as thrown. A null AddOns also changes from an argument exception to a null reference exception. Neither is a working case today, but any caller that catches AggregateException around this call still has to be checked. A similar point applies if the add-on list can be modified during a search, because a foreach over an ordinary List<T> throws when the list changes underneath it.

The public method keeps its signature, and the class keeps its implicit parameterless constructor, which matters because the program registers it as a singleton for IInstallationSearchService. Dropping the options field leaves the service with no instance state at all, so sharing one instance between concurrent searches is still fine. The header comment gains a sentence on the scanning order, since that is now something a reader can rely on.

Tests should pin the order of several matching add-ons, and that an add-on matching on both name and Id2 yields one entry built from the name. They should also cover an add-on with a null name that matches on Id2, one whose name and Id2 are equal and do not match, and an installation whose Info.Name is empty while InstallationName matches. A cancelled token should still give an empty non-match. I would rather not assert timings, since they would be fragile; a benchmark over many installations with a handful of add-ons each is the better way to confirm the gain.

@@ -3,12 +3,12 @@
  * add-on names or package ids, collecting labelled match texts in one shared SearchResult. The
  * checks run in a fixed order with a cancellation test between each, and any cancellation makes
  * the call return an empty non-match instead of a partial result. An empty search text matches
- * everything.
+ * everything. Add-ons are scanned one after another on the calling thread, so their match texts
+ * follow the order of the installation's add-on list.
  */
 using System;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using ELREVIA.Installer.Services.InstallationSearch;
 using ELREVIA.Installer.Models;
 
@@ -16,12 +16,6 @@
 {
     public class InstallationSearchService : IInstallationSearchService
     {
-        /// <summary>
-        /// Caps the add-on loop at one worker per logical processor.
-        /// </summary>
-        private readonly ParallelOptions _parallelAddOnsOptions = new ParallelOptions
-        { MaxDegreeOfParallelism = Environment.ProcessorCount };
-
         public SearchResult IsMatchingInstallation(Models.Installation installation, string searchText, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(searchText))
@@ -66,34 +60,37 @@
 
         private void IsMatchingAddOns(SearchResult searchResult, Models.Installation installation, CancellationToken cancellationToken)
         {
-            // Add-ons are scanned concurrently, so several workers may append to the same
-            // searchResult, and the order of the appended entries depends on scheduling.
-            Parallel.ForEach(installation.AddOns, _parallelAddOnsOptions,
-                (Models.AddOn addOn, ParallelLoopState _) =>
+            // The substring checks are too short to be worth handing to workers, so add-ons are
+            // scanned in list order on the calling thread.
+            var filterText = searchResult.FilterText;
+            foreach (Models.AddOn addOn in installation.AddOns)
+            {
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        // A worker that sees cancellation marks the result a non-match; the caller
-                        // then replaces it with an empty result anyway.
-                        searchResult.IsMatch = false;
-                        return;
-                    }
+                    // Cancellation ends the scan and marks the result a non-match; the caller
+                    // then replaces it with an empty result anyway.
+                    searchResult.IsMatch = false;
+                    return;
+                }
 
-                    if (addOn.Name?.Contains(searchResult.FilterText, StringComparison.InvariantCultureIgnoreCase) == true)
-                    {
-                        searchResult.AddOrAppendResultText("Package Name", $"{addOn.Name} - {addOn.Package.Version}");
-                        // A name match skips the Id2 check, so each add-on adds at most one entry.
-                        return;
-                    }
+                var name = addOn.Name;
+                if (name?.Contains(filterText, StringComparison.InvariantCultureIgnoreCase) == true)
+                {
+                    searchResult.AddOrAppendResultText("Package Name", $"{name} - {addOn.Package.Version}");
+                    // A name match skips the Id2 check, so each add-on adds at most one entry.
+                    continue;
+                }
 
-                    // Id2 is the fallback for add-ons whose name is null or does not contain the
-                    // text.
-                    if (!string.IsNullOrEmpty(addOn.Package.Key.Id2) &&
-                        addOn.Package.Key.Id2.Contains(searchResult.FilterText, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        searchResult.AddOrAppendResultText("Package Name", $"{addOn.Package.Key.Id2} - {addOn.Package.Version}");
-                    }
-                });
+                // Id2 is the fallback for add-ons whose name is null or does not contain the
+                // text. An Id2 equal to the name has already failed the check above.
+                var id2 = addOn.Package.Key.Id2;
+                if (!string.IsNullOrEmpty(id2) &&
+                    !string.Equals(id2, name, StringComparison.Ordinal) &&
+                    id2.Contains(filterText, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    searchResult.AddOrAppendResultText("Package Name", $"{id2} - {addOn.Package.Version}");
+                }
+            }
         }
 
         private void IsMatchingInstallationName(SearchResult searchResult, Models.Installation installation, CancellationToken cancellationToken)
@@ -106,17 +103,21 @@
 
             // Info.Name is preferred; InstallationName is checked only when Info.Name does not
             // match, giving at most one Installation Name entry.
-            if (!string.IsNullOrEmpty(installation.Info.Name) &&
-                installation.Info.Name.Contains(searchResult.FilterText, StringComparison.InvariantCultureIgnoreCase))
+            var infoName = installation.Info.Name;
+            if (!string.IsNullOrEmpty(infoName) &&
+                infoName.Contains(searchResult.FilterText, StringComparison.InvariantCultureIgnoreCase))
             {
-                searchResult.AddOrAppendResultText("Installation Name", installation.Info.Name);
+                searchResult.AddOrAppendResultText("Installation Name", infoName);
                 return;
             }
 
-            if (!string.IsNullOrEmpty(installation.InstallationName) &&
-                installation.InstallationName.Contains(searchResult.FilterText, StringComparison.InvariantCultureIgnoreCase))
+            // An InstallationName equal to Info.Name has already failed the check above.
+            var installationName = installation.InstallationName;
+            if (!string.IsNullOrEmpty(installationName) &&
+                !string.Equals(installationName, infoName, StringComparison.Ordinal) &&
+                installationName.Contains(searchResult.FilterText, StringComparison.InvariantCultureIgnoreCase))
             {
-                searchResult.AddOrAppendResultText("Installation Name", installation.InstallationName);
+                searchResult.AddOrAppendResultText("Installation Name", installationName);
             }
         }
 
@@ -130,9 +131,10 @@
 
             // The product id string is matched as a substring, ignoring case, and reported under
             // the Version label.
-            if (installation.ProductId.ProductIdString().Contains(searchResult.FilterText, StringComparison.InvariantCultureIgnoreCase))
+            var productIdString = installation.ProductId.ProductIdString();
+            if (productIdString.Contains(searchResult.FilterText, StringComparison.InvariantCultureIgnoreCase))
             {
-                searchResult.AddOrAppendResultText("Version", installation.ProductId.ProductIdString());
+                searchResult.AddOrAppendResultText("Version", productIdString);
             }
         }
     }
